A form blocked for close does not reliably stay blocked. Changing its border style or its minimize or maximize box while it is open makes the close item of the system menu available again, and the same happens while the application is busy and closability is switched off for that time. Separately, a FormClosing handler that sets Cancel to false lets the user close a blocked form. The close item should stay disabled through such changes, and a user close of a blocked form should stay cancelled unless the handler itself unblocks the form.

The class promises two things while a form is blocked: the close item of the system menu is disabled, and a close asked for by the user is cancelled. Each promise is kept at certain moments only. The item is set when IsBlockedForClose is assigned on a form with a handle or when the handle is created, and the cancel flag is set before the base class runs. Anything that happens after either moment can undo it, and nothing here puts it back.

For the menu, the thing that undoes it is WinForms itself. Its own OnStyleChanged refreshes the system menu and sets the close item according to ControlBox, knowing nothing of IsBlockedForClose. That method runs whenever the form updates its styles, for instance when FormBorderStyle, MinimizeBox or MaximizeBox is assigned. If a style change keeps the same window, OnHandleCreated does not run, so the check there never gets a chance to gray the item again.

Take an open form with IsBlockedForClose true and ControlBox true, and assign MaximizeBox = false. Today the base class enables the close item and it stays enabled, although the form still counts as blocked. With an OnStyleChanged override that runs after the base, the form finds that its item has to be disabled and calls UpdateSystemMenuCloseItem, which passes false as the enable argument. The same holds for an unblocked form when Application.IsBusy and Application.DisableAllFormsClosabilityWhenBusy are both true.

The override should act only when the item has to be disabled. If it always called UpdateSystemMenuCloseItem, it would also enable the item on an ordinary form, overruling what WinForms has just decided from ControlBox. It also has to check IsHandleCreated: border and box properties are usually assigned in a constructor, before there is a window, and asking for the system menu then would force the handle into existence too early. OnHandleCreated covers that case already.

The condition for a disabled item would now be needed in three places, and at present it stands once in OnHandleCreated and once negated in UpdateSystemMenuCloseItem. I put it into one private property, IsCloseItemDisabled, and let all three use it. The negated form, not blocked and not (busy and disabled when busy), is exactly the opposite of the other one, so neither existing place changes its result. Application calls Form.EnableSystemMenuCloseItem(form, !IsBusy) on its own, and that call is unaffected.

The closing side is a matter of order. OnFormClosing sets e.Cancel to true and then calls base.OnFormClosing, which raises FormClosing. A handler that ends with e.Cancel = false, say because its own question was answered with yes, overwrites the block. For a blocked form and CloseReason.UserClosing the outcome today is Cancel false, and the form closes. With the flag applied again after the base call, the outcome is Cancel true. Simply moving the assignment below the base call would be shorter, but handlers would then see Cancel as false on entry and might save or release things for a close that is about to be refused. So I keep the early assignment and add the later one.

One case deserves care: a handler may deliberately set IsBlockedForClose to false and Cancel to false to let the form go. The second assignment therefore looks at IsBlockedForClose again and leaves the handler's decision alone once the form is unblocked. A handler that unblocks but does not touch Cancel still gets a cancelled close, as now. Other close reasons stay outside the check, and a derived class that changes Cancel after calling base still has the last word.

Tests should pin down the menu state of a blocked, shown form after MaximizeBox and FormBorderStyle are changed, and the same for an unblocked form during a busy period with closability disabled. An unblocked, idle form should keep its item enabled. For closing, three handlers matter: one that clears Cancel, which must not close the form; one that unblocks and clears Cancel, which must; and one that records Cancel on entry, which should still read true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A form that can be blocked for close: while blocked, the close item of its system menu is disabled
-    /// and a close asked for by the user is cancelled.
+    /// and a close asked for by the user is cancelled. Neither a change of the form's style nor a FormClosing
+    /// handler that resets Cancel lifts the block; only setting IsBlockedForClose to false does.
     /// </summary>
     public class Form : System.Windows.Forms.Form
     {
@@ -49,19 +50,46 @@
         {
             base.OnHandleCreated(e);
             // A new window gets a fresh system menu, so a state set before the handle existed is applied now.
-            if (IsBlockedForClose || Application.IsBusy && Application.DisableAllFormsClosabilityWhenBusy)
+            if (IsCloseItemDisabled)
+                UpdateSystemMenuCloseItem();
+        }
+
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+            // The base class refreshes the system menu here and sets the close item by ControlBox alone, so a
+            // disabled item has to be disabled again. Otherwise the item is left as the base class set it.
+            if (IsHandleCreated && IsCloseItemDisabled)
                 UpdateSystemMenuCloseItem();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (IsBlockedForClose && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            bool isRefused = IsBlockedForClose && e.CloseReason == CloseReason.UserClosing;
+
+            // Set before the handlers run, so that they can see that the form is not going to close.
+            if (isRefused) e.Cancel = true;
             base.OnFormClosing(e);
+            // A handler may have reset Cancel; that counts only if the form has been unblocked as well.
+            if (isRefused && IsBlockedForClose) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the close item has to be disabled: the form is blocked, or the application is busy and
+        /// disables the closability of all forms meanwhile.
+        /// </summary>
+        private bool IsCloseItemDisabled
+        {
+            get
+            {
+                return IsBlockedForClose ||
+                       Application.IsBusy && Application.DisableAllFormsClosabilityWhenBusy;
+            }
         }
 
         private void UpdateSystemMenuCloseItem()
         {
-            EnableSystemMenuCloseItem(this, !IsBlockedForClose && !(Application.IsBusy && Application.DisableAllFormsClosabilityWhenBusy));
+            EnableSystemMenuCloseItem(this, !IsCloseItemDisabled);
         }
     }
 }
